Every time the food catalogue opens, it starts on page one, even if the player was just looking at page two before closing it. Someone checking the second page has to flip over again after each reopen. We want an option, off by default, that makes the catalogue reopen on the page that was shown when it was last closed. With the option off, opening, closing and flipping must behave exactly as they do now. That includes which page objects are active after the opening animation and after each flip.

Today the page is decided in two places, and both are hard-wired to page one. InitFoodWindow unconditionally sets currentWindow to 0 before hiding everything and replaying the animation. FinishAnimation then activates Food1Obj and UIObj and calls InitFood01Window, without looking at currentWindow at all. So even if the reset in InitFoodWindow were skipped, the window would still come up on page one. ChangeWindow would then be out of step with what is on screen.

The page state already survives a close. CloseFoodWindow only plays a sound and calls DisableAllObject, and nothing there touches currentWindow. The only thing that throws the remembered page away is the reset in InitFoodWindow. That makes the option cheap. I add a public bool, ReopenOnLastPage, next to currentWindow so it shows up in the inspector and defaults to false. InitFoodWindow resets currentWindow only when the flag is off. I also update the comment on that reset, which currently claims the next ChangeWindow always shows page two; that stops being true when the flag is on.

The second half is making FinishAnimation honour currentWindow. ChangeWindow already contains the two ways of showing a page. One activates Food1Obj, deactivates Food2Obj and fills page one. The other does the reverse and fills page two. I pull that into a private ShowPage(int page): 0 means page one, anything else page two, matching the two values currentWindow can hold. ChangeWindow keeps its increment, sound and wrap exactly as written, then calls ShowPage(currentWindow). FinishAnimation activates UIObj and calls ShowPage(currentWindow). I prefer this to adding a second branch inside FinishAnimation, because that would copy the activate-and-fill pairs a third time. A later change to how a page is shown would then have three places to keep in agreement.

With the flag off, the only visible difference in FinishAnimation is that Food2Obj is now set inactive explicitly. DisableAllObject, which InitFoodWindow calls before the animation, has already set it inactive, so the end state is the same. The order also shifts slightly: UIObj is activated before Food1Obj rather than after. Both end up active before the fill runs in either order, so the slots see the same hierarchy state. The existing expectations still hold. After opening, all sixteen page-one slots are active in the hierarchy. After a flip, page one has none active and page two has sixteen. After closing, UIObj and Food2Obj are inactive.

Take the example of opening, flipping once, closing and reopening. Under the present lines, the flip leaves currentWindow at 1 with page two shown. The reopen resets it to 0, and FinishAnimation shows Food1Obj and fills Food01Obj. The next flip goes to page two. With the flag on, currentWindow stays 1 through the reopen. FinishAnimation shows Food2Obj, hides Food1Obj and fills Food02Obj. The next ChangeWindow steps currentWindow to 2, wraps it to 0 and shows page one, so flipping stays consistent with what is on screen. With the flag off, the new lines give exactly the present sequence.

Edge cases: the flag can be toggled at runtime, and that is harmless. currentWindow only ever holds 0 or 1 because ChangeWindow wraps at anything above 1. Whatever value it holds when InitFoodWindow runs is a valid page. On the very first open, currentWindow is its default of 0, so the flag makes no difference until the player has flipped at least once. Slot reuse is unaffected. ShowPage fills through the same InitFood01Window and InitFood02Window, which reuse existing objects by index, so reopening on page two grows Food02Obj only to its data count.

The header comment says FinishAnimation shows page one, which becomes conditional, so I amend it to mention the last shown page when the option is set. Title probably just calls InitFoodWindow and relies on the animation event for FinishAnimation. Neither signature changes, so callers need nothing new. The Awake data lists are also untouched.

A test should pin down both settings. With the option off, the sequence open, flip, close, reopen must leave page one active with sixteen active slots and Food2Obj inactive. With the option on, the same sequence must leave Food2Obj active, Food1Obj inactive and sixteen page-two slots active. One more ChangeWindow after that must bring page one back.

@@ -1,7 +1,8 @@
 /*
  * Runs a two-page food catalogue. Awake copies 16 food entries per page out of
  * GameDataParamater.ListFoodData, InitFoodWindow hides everything and plays the opening animation,
- * and FinishAnimation then shows page one with its UI. ChangeWindow flips between the pages and
+ * and FinishAnimation then shows page one with its UI, or the page shown last when
+ * ReopenOnLastPage is set. ChangeWindow flips between the pages and
  * refills the page it shows. Entry objects are spawned once per slot and reused on later fills, so
  * each page's object list grows only to its data count.
  */
@@ -29,6 +30,12 @@
 	/// </summary>
 	public List<FoodData> Food02Data = new List<FoodData>();
 	public List<FoodWindownObject> Food02Obj = new List<FoodWindownObject>();
+
+    /// <summary>
+    /// When true, InitFoodWindow keeps the page shown before the window closed, so the catalogue
+    /// reopens there instead of on page one. Off by default.
+    /// </summary>
+    public bool ReopenOnLastPage;
 
     /// <summary>
     /// Page shown: 0 for page one, 1 for page two.
@@ -83,8 +90,12 @@
 
 	public void InitFoodWindow()
 	{
-        // Resets to page one so the next ChangeWindow shows page two.
-        currentWindow = 0;
+        // Resets to page one so the next ChangeWindow shows page two, unless ReopenOnLastPage
+        // asks to keep the page that was shown last.
+        if (!ReopenOnLastPage)
+        {
+            currentWindow = 0;
+        }
 		DisableAllObject ();
 		WindownAnimator.enabled = true;
 		// Restarts the animation from its first frame on layer 0, even if it played before.
@@ -93,9 +104,8 @@
 
 	public void FinishAnimation()
 	{
-        Food1Obj.gameObject.SetActive(true);
 		UIObj.gameObject.SetActive (true);
-		InitFood01Window();
+		ShowPage(currentWindow);
 	}
 
 	public void CloseFoodWindow()
@@ -164,13 +174,24 @@
         if (currentWindow > 1)
         {
             currentWindow = 0;
-            Food1Obj.gameObject.SetActive(true);
-            Food2Obj.gameObject.SetActive(false);
+        }
+        ShowPage(currentWindow);
+	}
+
+	/// <summary>
+	/// Shows the given page (0 for page one, 1 for page two), hides the other and refills the one
+	/// shown.
+	/// </summary>
+	private void ShowPage(int page)
+	{
+        bool firstPage = page == 0;
+        Food1Obj.gameObject.SetActive(firstPage);
+        Food2Obj.gameObject.SetActive(!firstPage);
+        if (firstPage)
+        {
             InitFood01Window();
         } else
         {
-            Food1Obj.gameObject.SetActive(false);
-            Food2Obj.gameObject.SetActive(true);
             InitFood02Window();
         }
 	}
